The database module source can only hand back every used module at once. Someone who wants to warn about upcoming renewals has to pick the expiring modules out of the full list themselves. Callers should be able to ask for just the modules that expire on or before a given day, including ones already expired. Modules without an expiry date must be left out. The existing full list must not change.

GetModuleList is the method that turns table rows into a ModuleList. It maps each row to a Feature through its numeric SPM_VALUE, skips NoFeature and HackedFeature, and adds a Module with the seat count and the result of SPM_EXPIRY_DATE.ToDateTimeNullable(). The expiry date is therefore read for every row that is not skipped, but it goes straight into the Module constructor and nothing can select on it. A caller who wants a renewal warning has to take the full list and filter it, and each such caller would have to decide alone what a missing date means.

I want the selection to sit beside that mapping, so I move the loop into a private method, BuildModuleList, which takes a condition on the expiry date. GetModuleList passes a condition that is always true, and the new GetModuleListExpiringBy passes one that compares dates. Copying the loop into a second public method would be shorter to write, but the rules for unknown features and unreadable seat counts would then exist twice and could drift apart. An optional parameter on GetModuleList is no good either, because a method with an extra parameter no longer implements a parameterless interface member, and GetModuleList is probably declared on ISourceModule.

The comparison works on whole days. Suppose a row expires on 2025-03-31 at 14:30 and the caller passes 2025-03-31, which as a DateTime means midnight. A plain comparison would leave the module out, although it does expire on that day. With .Date on both sides the module is returned, while one expiring on 2025-04-01 is not. Today the only answer available is the full list, which contains both. A module whose expiry date is null fails the HasValue test, so it stays out even if the caller passes DateTime.MaxValue. There is no lower bound, so a module that expired last year is still returned, which suits a renewal warning.

Existing callers must notice nothing. One startup path throws an ApplicationException when GetModuleList().Count is 0, so the full list has to keep every module it holds now, with or without a date. The always-true condition ensures that, and the row order and the seat fallback of 0 stay as they are. I leave ISourceModule alone, so code that holds the object through that interface, as one service does, will not see the new method until someone extends the interface. The new list is partial, and handing it to UpdateTable would probably remove the rows it leaves out, so the doc comment warns against that.

A test should pin down four rows against one given day: expired earlier, expiring that day with a time of day, expiring the day after, and without a date. The new method should return the first two, and GetModuleList should still return all four. A row whose SPM_VALUE maps to no feature should appear in neither list.

@@ -134,6 +134,28 @@
         /// </summary>
         public ModuleList GetModuleList()
         {
+            return BuildModuleList(expiryDate => true);
+        }
+
+        /// <summary>
+        /// Returns only the modules that expire on or before the given day, including those that
+        /// have already expired. Modules without an expiry date are left out.
+        /// </summary>
+        /// <remarks>
+        /// The result is a partial list. Do not pass it to UpdateTable, which removes the rows of
+        /// every module missing from the list it receives.
+        /// </remarks>
+        public ModuleList GetModuleListExpiringBy(DateTime lastDay)
+        {
+            // Whole days are compared, so a time of day on either side does not matter.
+            return BuildModuleList(expiryDate => expiryDate.HasValue && expiryDate.Value.Date <= lastDay.Date);
+        }
+
+        /// <summary>
+        /// Builds a module list from the rows of fk whose expiry date meets the given condition.
+        /// </summary>
+        private ModuleList BuildModuleList(Func<DateTime?, bool> keepExpiryDate)
+        {
             ModuleList returnValue = new ModuleList();
             // Rows are mapped to features through their numeric SPM_VALUE. For example, a value of
             // "abc" fails to parse, stays NoFeature and is skipped. A number that maps to
@@ -150,8 +172,12 @@
 
                 if (ourFeature != Features.NoFeature && ourFeature != Features.HackedFeature)
                 {
-                    // A seat count that cannot be read is passed as 0.
-                    returnValue.Add(new ValvoNia.Base.Module.Module(ourFeature, row.SPM_SEATS_NUM.ToInt32(0), row.SPM_EXPIRY_DATE.ToDateTimeNullable()));
+                    DateTime? expiryDate = row.SPM_EXPIRY_DATE.ToDateTimeNullable();
+                    if (keepExpiryDate(expiryDate))
+                    {
+                        // A seat count that cannot be read is passed as 0.
+                        returnValue.Add(new ValvoNia.Base.Module.Module(ourFeature, row.SPM_SEATS_NUM.ToInt32(0), expiryDate));
+                    }
                 }
             }
             return returnValue;
